Composing a piece leaves the rest of the game blind to what was made. The only signals, the controller's own compose event with an empty payload and the "Event_UIReFresh" piece code, both go out before the new hero or item exists. Windows that track owned heroes or items never hear that something was gained. A listener cannot tell which recipe ran or what it produced, and the caller gets nothing back. After the result is added, composing should announce it and hand it to listeners and to the caller. The existing early signals must stay exactly as they are.

Today SetPicecCompose looks up the recipe with the piece's itemid and calls DelItem on the main role for data.piecenum copies of data.pieceid. It then dispatches EventPieceCompose with a null payload and "Event_UIReFresh" with BackUIFrushType.Type_Piece. Only after that does it branch on data.type. Type 1 goes through ServiceManager.AddNPC and opens HeroDetailController in mode 2. Any other type goes through ServiceManager.AddItem with a count of 1 and opens EquitmentDetailController in mode 2. The method returns void, and the comment above the refresh call says outright that listeners see the pieces removed but the result not yet added.

That ordering is the gap. Every notification describes the moment between spending the pieces and receiving the reward. The team formation screen reacts to refresh codes such as Type_GetHero and Type_GetEquip, but the compose path never sends either, so a freshly composed hero does not reach a list that is already open. A listener on EventPieceCompose gets null and cannot learn the recipe or the object. The only caller, the backpack UI, hands over the piece and gets nothing back, and so does any future caller such as a test.

I don't want to move or change the existing signals. Something may already depend on the piece refresh arriving before the result is added, and EventPieceCompose is documented as carrying a null payload. So both stay where they are with the same arguments. What I add is a second phase that runs once the hero or item exists.

The result needs a shape. I'll make a small public class that holds the PieceData recipe, the piece the call started from, and either the new NpcObject or the new ItemObject. I store the whole PieceData rather than copying pieceid, piecenum and composeid into fields of my own. That way I don't have to guess their declared types, and a listener can read any recipe field it needs. The class gets an IsHero property that tests recipe.type == 1, the same condition the method branches on today. I deliberately don't key it on hero != null. If AddNPC ever returned null, the hero branch would quietly turn into the item branch.

After the result is added, the method does four things in order. It stores the result in a private field exposed through a read-only LastComposeResult property. It dispatches a second "Event_UIReFresh". It dispatches a new EventPieceComposed constant on the controller's own channel with the result as the payload. Then it opens the detail window. The last-result property lets a window that opens afterwards, or a test, see what happened without having been subscribed.

The second refresh code needs care. For a hero recipe, Type_GetHero is clearly right, and the team formation screen already handles that value. For everything else the recipe only tells me that data.type is not 1. The existing comment on that branch talks about gems, so the item may be a gem rather than equipment, and Type_GetEquip or Type_Gem could each be wrong. Type_All is the one code that is never wrong, so non-hero recipes send that. Listeners that don't know Type_All probably just ignore it, as they must already do with Type_Piece.

The payload for EventPieceComposed is a class instance where the existing call passes null. The controller's DispatchEvent probably takes an object payload, since null goes through it and the client dispatcher takes plain ints. That still needs to be checked against IController when I build. I'm adding a new event name instead of reusing EventPieceCompose with a non-null payload. That keeps the documented contract of the old event intact.

The code that opens the detail controllers moves into a private ShowComposeResult method. It takes the result and opens the hero detail or the equipment detail with mode 2 and the matching object, exactly as the branches do now. With that split, the branch in SetPicecCompose only creates the reward. The method reads as spend, early notify, create, late notify, show.

One visible difference in timing comes with this. The detail window used to open right after AddNPC or AddItem. Now the second refresh and EventPieceComposed run first, so the detail window opens last. I think that is the better order: whatever the detail window triggers then happens against a backpack and lists that already know about the result. It is still a change, so I'll state it in the method comment.

SetPicecCompose will return the result instead of void. The backpack UI calls it as a statement, so the return type change compiles there without touching it. The tests only call InitUi on this controller, so nothing there depends on the signature. The method's doc comment, the file header and the BackUIFrushType summary all describe only the old behaviour, and all need to be corrected to mention the second announcement.

Take a hero recipe with type 1. Today the sequence is DelItem, EventPieceCompose with null, refresh with 5, AddNPC, then the hero detail window, and the caller gets nothing. After the change it is DelItem, EventPieceCompose with null, refresh with 5, AddNPC, refresh with 13, EventPieceComposed carrying a result whose IsHero is true and whose hero is the new NpcObject, then the hero detail window. The caller gets that same result back. For a recipe of type 2, the late refresh carries 100, item holds the ItemObject from AddItem, hero stays null, and the equipment detail opens.

There are edge cases. Two compositions in a row overwrite LastComposeResult, which is what "last" means. Before the first compose it is null. A recipe lookup that returns null still fails where it fails now, on data.pieceid, before anything changes. I'm not adding a guard there, because that is a separate question. If AddItem returns null, the result's item is null and the equipment detail gets null, the same as today.

A test in the compose tests should subscribe to both the controller channel and "Event_UIReFresh". For a hero recipe it should check that the refresh values arrive as 5 then 13, and that EventPieceComposed comes after the second refresh with IsHero true. For an item recipe it should check 5 then 100 and a non-null item. In both cases the returned result should be the same instance as LastComposeResult.

@@ -2,8 +2,9 @@
  * Singleton controller for the backpack window, and the place where a collected piece is turned
  * into a hero or another item. SetPicecCompose looks up the piece's recipe, takes the pieces from
  * the main role, fires refresh events, then adds the result and opens the matching detail
- * controller. BackUIFrushType holds the integer codes sent with the "Event_UIReFresh" client
- * event.
+ * controller. Once the result exists it is announced a second time, with a result payload, and
+ * returned to the caller. BackUIFrushType holds the integer codes sent with the "Event_UIReFresh"
+ * client event.
  */
 using UnityEngine;
 using Force;
@@ -29,6 +30,22 @@
     /// payload.
     /// </summary>
     public const string EventPieceCompose = "EventPieceCompose";
+
+    /// <summary>
+    /// Dispatched on this controller's own event channel after the composed hero or item has been
+    /// added to the main role, with the PieceComposeResult describing it as the payload.
+    /// </summary>
+    public const string EventPieceComposed = "EventPieceComposed";
+
+    private PieceComposeResult _lastComposeResult = null;
+
+    /// <summary>
+    /// The outcome of the most recent SetPicecCompose call, or null if nothing has been composed yet.
+    /// </summary>
+    public PieceComposeResult LastComposeResult
+    {
+        get { return _lastComposeResult; }
+    }
 
 
     public override int GetAnchor()
@@ -70,41 +87,65 @@
         base.DestroyUI();
     }
     /// <summary>
+    /// Opens the detail window for a composed result in mode 2: the hero detail for a hero recipe,
+    /// the equipment detail for any other recipe.
+    /// </summary>
+    private void ShowComposeResult(PieceComposeResult result)
+    {
+        if (result.IsHero)
+        {
+            HeroDetailController.getInstance().SetType(2);
+            HeroDetailController.getInstance().SetData(result.hero);
+            HeroDetailController.getInstance().InitUi();
+        }
+        else
+        {
+            EquitmentDetailController.getInstance().SetType(2);
+            EquitmentDetailController.getInstance().SetData(result.item);
+            EquitmentDetailController.getInstance().InitUi();
+        }
+    }
+    /// <summary>
     /// Looks up the recipe by the piece's itemid, removes data.piecenum copies of data.pieceid from
     /// the main role, then adds data.composeid as a hero (type 1) or as one item (any other type).
-    /// The detail controller gets type 2 and the new object before InitUi opens it.
+    /// Once the result is added it is kept as LastComposeResult, announced with a second
+    /// "Event_UIReFresh" and with EventPieceComposed, and only then shown in the detail controller
+    /// with type 2. The same result is returned to the caller.
     /// </summary>
-    public void SetPicecCompose(ItemObject piece)
+    public PieceComposeResult SetPicecCompose(ItemObject piece)
     {
        
         PieceData data = ConfigManager.Instance.RecipeidConfigClass.GetData(piece.itemid);
         ServiceManager.ServiceScene.GetMainRole().DelItem(data.pieceid, data.piecenum);
         getInstance().DispatchEvent(EventPieceCompose, null);
-        // Both refresh events go out before the new hero or item is added, so listeners see the
+        // These first two events go out before the new hero or item is added, so listeners see the
         // backpack with the pieces already removed but without the result yet.
         IClientEventManager.ClientDispatcher.DispatchEvent("Event_UIReFresh", BackUIFrushType.Type_Piece);
-         if (data.type==1)
+        PieceComposeResult result = new PieceComposeResult(data, piece);
+        if (result.IsHero)
         {
-            NpcObject no = ServiceManager.AddNPC(data.composeid);
-            HeroDetailController.getInstance().SetType(2);
-            HeroDetailController.getInstance().SetData(no);
-            HeroDetailController.getInstance().InitUi();
+            result.hero = ServiceManager.AddNPC(data.composeid);
         }
         //合成宝石
         else
         {
-            ItemObject io = ServiceManager.AddItem(data.composeid, 1);
-            EquitmentDetailController.getInstance().SetType(2);
-            EquitmentDetailController.getInstance().SetData(io);
-            EquitmentDetailController.getInstance().InitUi();
+            result.item = ServiceManager.AddItem(data.composeid, 1);
         }
+        _lastComposeResult = result;
+        // A second refresh goes out once the result exists: heroes use Type_GetHero, other recipes
+        // use Type_All because the recipe does not say whether the item is equipment or a gem.
+        IClientEventManager.ClientDispatcher.DispatchEvent("Event_UIReFresh", result.IsHero ? BackUIFrushType.Type_GetHero : BackUIFrushType.Type_All);
+        getInstance().DispatchEvent(EventPieceComposed, result);
+        ShowComposeResult(result);
+        return result;
         
     }
 }
 
 /// <summary>
 /// Integer codes passed as the payload of "Event_UIReFresh" to say which part of the backpack UI
-/// changed; SetPicecCompose sends Type_Piece.
+/// changed; SetPicecCompose sends Type_Piece, then Type_GetHero for a hero recipe or Type_All for
+/// any other recipe once the result has been added.
 /// </summary>
 public class BackUIFrushType
 {
@@ -120,3 +161,29 @@
     public const int Type_GetHero = 13;
     public const int Type_GetEquip = 14;
 }
+
+/// <summary>
+/// What one SetPicecCompose call produced: the recipe used, the piece it started from, and either
+/// the new hero (recipe type 1) or the new item (any other type).
+/// </summary>
+public class PieceComposeResult
+{
+    public PieceData recipe;
+    public ItemObject piece;
+    public NpcObject hero;
+    public ItemObject item;
+
+    public PieceComposeResult(PieceData recipe, ItemObject piece)
+    {
+        this.recipe = recipe;
+        this.piece = piece;
+    }
+
+    /// <summary>
+    /// True for a hero recipe (type 1), the same test SetPicecCompose uses to choose what to add.
+    /// </summary>
+    public bool IsHero
+    {
+        get { return recipe.type == 1; }
+    }
+}
